When a popup hands its choice to PickListEdit through ManuallyUpdateDefinition, the selection that gets stored stays tied to whatever sequence was passed in. It can change or empty itself later without anyone assigning it. The same call also always switches selection write-back on again when it finishes, even if a rebuild already under way had it switched off. Either can lose a user's selection. The stored selection should be fixed at the moment of the call, with any conversion failure surfacing there, and suppression already in force should survive the call. Existing callers must keep working unchanged.

ManuallyUpdateDefinition does two things that look harmless and are not. It assigns SelectedItemsSource the bare result of a Select, and its finally block sets _doNotFireSelectedChangedEvent to false whatever it was before. The first means that the property holds a query and not a selection. The second means that the method assumes it is always the outermost code touching the flag. Both concern the same promise, that a selection set from code ends up stored exactly as given, so I treat them as one fix.

The query is the worse half. Nothing is mapped when it is assigned; the view models are read each time someone enumerates the property. Resolve sets EditValue to null before it builds its lists, and the selection is enumerated after that. If the incoming sequence is itself a view over the editor's live selection, it is read once that selection has been cleared. Suppose the passed sequence filters a live collection holding A and B, and the collection is then emptied. Under the present lines the stored value yields nothing from then on. With the mapping run up front it yields A and B however the collection changes.

Callers of this method reach it from event handlers, casting args.Source to PickListEdit; one passes a list and another a one-element array. Those containers are probably stable, but the view models inside them are still re-read on each enumeration, so a later change to one, such as its display text, can seep into a selection that nobody reassigned. Each enumeration also yields freshly mapped items, so two readers may not hold the same instances.

The flag matters when calls nest. Resolve sets it to true and then changes EditValue, which can raise editor events. If one of those events leads to ManuallyUpdateDefinition, the flag is true on entry and false on exit, and the rest of the rebuild runs with the write-back handler live. That handler would then probably store a half-built selection. With the previous value saved and put back, true on entry gives true on exit, and false on entry still gives false, which is what an ordinary call gets today. Whether any present handler really nests this way still has to be checked, but the method should not depend on it.

I materialise in ManuallyUpdateDefinition and not in Resolve. A snapshot taken at the start of Resolve would protect its own pass but leave the query in the property for every other reader, including whatever is bound to it. It would also go stale if a nested call replaced the selection while EditValue was being cleared. Fixing the value where it is stored covers all readers.

The choice of ToList over ToArray is deliberate. ToArray on an empty sequence can return a shared empty array, and assigning the reference already stored does not raise a property change, so replacing an empty selection with an empty one could skip the rebuild. A list is always a new instance, so the callback runs on each call, as it does with a new query. PickListEditSelectedIndexChanged keeps its ToArray, so the type it stores does not change.

The conversion by Definition.AllowMultiSelect is written out twice, once in that handler and once here. I put it in one private method so that both write-back routes map alike, and leave it to each caller to evaluate the result. It takes IEnumerable<object>, which accepts both SelectedItems and a sequence of view models. One timing difference follows: a failing conversion, or a missing PickListMapper, now throws from ManuallyUpdateDefinition itself and not at some later enumeration. It happens before the flag is touched, so a failure leaves the flag alone.

A test should pass a lazy query over a mutable list, empty the list after the call, and check that SelectedItemsSource still holds the original items, in both single- and multi-select mode. A second should call ManuallyUpdateDefinition from an event raised during Resolve and check that nothing is written back before the rebuild ends. A third should pass an empty sequence twice and confirm that the editor is rebuilt both times.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// While true, PickListEditSelectedIndexChanged returns without writing back. Resolve and
-        /// ManuallyUpdateDefinition set it while they change the selection in code.
+        /// ManuallyUpdateDefinition set it while they change the selection in code. Both put back
+        /// the value they found, so a nested call never lifts the suppression of an outer one.
         /// </summary>
         private bool _doNotFireSelectedChangedEvent;
 
@@ -247,7 +248,9 @@
             try
             {
                 // Clears the current value before the item list is swapped, so the old selection
-                // is not carried over into the new list.
+                // is not carried over into the new list. SelectedItemsSource is enumerated after
+                // this point, so it must not be a live query over the editor's own selection.
+                // ManuallyUpdateDefinition stores an evaluated list for that reason.
                 EditValue = null;
                 var items = Definition.GetActiveItems(false)
                     .ToArray();
@@ -362,11 +365,8 @@
                 return;
             }
 
-            var newValue = Definition.AllowMultiSelect
-                ? SelectedItems.Select(i => PickListMapper.Map<MultiPickListItemViewModel, PickListItem>(i.As<MultiPickListItemViewModel>()))
-                    .ToArray()
-                : SelectedItems.Select(i => PickListMapper.Map<SinglePickListItemViewModel, PickListItem>(i.As<SinglePickListItemViewModel>()))
-                    .ToArray();
+            var newValue = MapToPickListItems(SelectedItems)
+                .ToArray();
 
             // Skips the assignment when the same items are already stored. This avoids a needless
             // Resolve pass and the rebuild that would follow.
@@ -418,28 +418,41 @@
 
         /// <summary>
         /// Replaces SelectedItemsSource from view models with write-back suppressed; the property
-        /// callback then runs Resolve to rebuild the editor. The mapped sequence is stored
-        /// unevaluated, so each later enumeration runs the mapper again. The finally block resets
-        /// the flag to false rather than to its earlier value.
+        /// callback then runs Resolve to rebuild the editor. The items are mapped once, before
+        /// anything changes, so the stored selection does not follow later changes to the passed
+        /// sequence. The finally block restores the flag to its earlier value.
         /// </summary>
         public void ManuallyUpdateDefinition(IEnumerable<PickListItemViewModel> items)
         {
+            // A list is always a new instance, whereas ToArray may return a shared empty array.
+            // The property callback therefore runs even when an empty selection replaces another.
+            var newValue = MapToPickListItems(items)
+                .ToList();
+
+            var previousDoNotFire = _doNotFireSelectedChangedEvent;
+            _doNotFireSelectedChangedEvent = true;
             try
             {
-                _doNotFireSelectedChangedEvent = true;
-                if (Definition.AllowMultiSelect)
-                {
-                    SelectedItemsSource = items.Select(i => PickListMapper.Map<MultiPickListItemViewModel, PickListItem>(i.As<MultiPickListItemViewModel>()));
-                }
-                else
-                {
-                    SelectedItemsSource = items.Select(i => PickListMapper.Map<SinglePickListItemViewModel, PickListItem>(i.As<SinglePickListItemViewModel>()));
-                }
+                SelectedItemsSource = newValue;
             }
             finally
             {
-                _doNotFireSelectedChangedEvent = false;
-            }
+                _doNotFireSelectedChangedEvent = previousDoNotFire;
+            }
+        }
+
+        /// <summary>
+        /// Maps view models back to PickListItems according to the definition's selection mode.
+        /// The result is lazy, so callers evaluate it before they store it.
+        /// </summary>
+        private IEnumerable<PickListItem> MapToPickListItems(IEnumerable<object> items)
+        {
+            if (Definition.AllowMultiSelect)
+            {
+                return items.Select(i => PickListMapper.Map<MultiPickListItemViewModel, PickListItem>(i.As<MultiPickListItemViewModel>()));
+            }
+
+            return items.Select(i => PickListMapper.Map<SinglePickListItemViewModel, PickListItem>(i.As<SinglePickListItemViewModel>()));
         }
 
         /// <summary>
